When a record fails validation, the reader can already have put some of its related rows into the caller's insert and delete sets, and those rows stay there. A related row can then be moved without the record it belongs to, or be treated as already handled when a later record needs it. A record should be all or nothing: if it or any related row is invalid, or the work breaks off with an exception, both sets should hold exactly what they held before, and the reader should be ready for the next record. Valid records must give the results they give today.

The reader walks a record depth first. In the loop over related rows, each row goes into `_active`, is validated, has its own related records read, and then, if all of that is fine, goes into `deleteDataSet`, is transformed and goes into `insertDataSet`. That happens row by row, straight into the sets the caller passed in. Nothing waits until the whole record is known to be good.

That is where the trouble starts. Success is decided for each row as the recursion unwinds, while validity of the record is only known at the very end. If the first related row passes and the second fails, `status` turns false, both loops stop, and the method returns false. The first row has been added to both sets by then, and no line on that path takes it out again.

A small example shows it. Take a record with two related rows, R1 valid and R2 invalid, and two empty sets. Under the present lines R1 is processed fully, so the delete set and the insert set each hold R1. R2 then fails in `ValidateRow`, and the call returns false. The caller is told that the record is not valid, yet it holds one row to delete and one to insert for that record.

How much harm this does depends on the caller. `MoveService` calls `ReadAndValidateRelatedTables` with `primary.Rows[done]`, an insert set and a delete set, and tests the result in an `if`. If those sets live across several records, which still has to be checked, the leftover R1 probably travels with the next good record. Even if they are made afresh each time, the contract is surprising, and the next caller can easily trip over it.

There is a second effect inside the reader. `SkipRow` treats a row found in the insert set as done. If R1 is a leftover from a failed record and a later record relates to R1 as well, R1 is skipped on the strength of work that belongs to a rejected record. Once the leftovers are gone, R1 is read, validated and transformed again for the later record, which is the right outcome and the one difference in the skipping that someone may notice.

I see two ways to get all or nothing. One is to collect the rows in private sets and copy them into the caller's sets on success. The other is to write to the caller's sets as now and undo the additions on failure. Collecting looks tidy, but every accepted row would pass through `DataSetHelper.AddRowToDataSet` twice, with a boolean that differs between insert and delete sets. I would then have to be sure that a second pass keeps row state and duplicates as they are, and that risk would fall on the valid records.

Undoing puts the risk on the failing path only. For a valid record the calls, their arguments and their order are the same, so the sets come out as they do now. `SkipRow` also keeps looking in the same places, because the rows of the record in progress are still in the insert set while the recursion runs.

For the undo I do not want to call `RemoveRowFromDataSet` for each row. The row has been through the transformer by the time it reaches the insert set, so its values may no longer match the copy in the delete set, and the rows a transformer adds would have to be tracked as well. Counting is simpler: a small nested class, `DataSetMark`, notes the number of rows in each table when the record starts, and `Restore` removes everything past those counts. It needs no key and does not care who added a row.

The counts are held by table index in an `int[]`. A table whose index lies beyond the array did not exist at the mark, so its count is 0 and the table itself is removed too. With the R1 and R2 example the mark is an empty array. On failure `Restore` finds one table at index 0, removes its single row and then the table, and both sets are empty again. If a set starts with one table of three rows and a failed record adds two rows there and one row in a new table, the new table goes, then the rows at indexes 4 and 3 go, and the original three remain.

This relies on rows being appended. If the helper overwrites a row that is already present rather than adding one, the old values would not come back. Related rows found in the insert set are skipped before they get that far, so this could only concern rows that a transformer produces for a key already there. It is worth a look at the helper, but I accept it as the smaller risk of the two.

Exceptions deserve the same treatment as a failed validation. A read or an agent can throw half way, and then the present code leaves not only the partial rows but also the rows of the unfinished chain in `_active`, because the line that removes a row is never reached. `SkipRow` would later take such a row for an ancestor in progress. So the public method starts with `status` false, does the work in a `try`, and in the `finally` restores the insert set, the delete set and `_active` whenever `status` is still false. The exception itself travels on untouched.

The undo belongs at the outermost level only. The public method therefore cannot be the recursive one any more, and its present body becomes the private `ProcessRow`. The loop over related rows spells out the same treatment for a single row, with the same add to `_active`, so it calls `ProcessRow` instead of keeping a second copy. Then there is one place where a row is accepted, and the rule about who takes rows out again can be stated once. The public signature is unchanged, so the call in `MoveService` compiles and reads the result as before.

Restoring a set at every level of the recursion would also work, but it buys nothing. A failure below always makes the whole record fail, so the inner marks would only do early what the outer one does anyway, and a mark would be taken for every row instead of once per record. The cost of the outer mark is one count per table, which does not grow with the number of rows already collected.

Tests should pin a few things down. A record with a valid and then an invalid related row returns false and leaves both sets as they were, first with empty sets and then with sets that already hold rows in the same table. A second record sharing the valid related row then gets it into both sets. A validator that throws leaves both sets unchanged, the exception reaches the caller, and a following record that needs the same row is not skipped. A fully valid record should give the same rows in the same order as today, and the failure journal for a nested failure should read the same, since the loop now goes through the shared method.

@@ -8,7 +8,8 @@
 namespace Sage.Business.CRE
 {
 	/// <summary>
-	/// Works with a Move MetaData class to read all tables
+	/// Works with a Move MetaData class to read all tables.  Collects the rows to insert and
+	/// delete one record at a time; a record that is not valid as a whole contributes no rows.
 	/// </summary>
 	/// 
 	internal class TableReader
@@ -26,7 +27,8 @@
 		/// </summary>
 		private TableMetaData.CommandType _commandType =  TableMetaData.CommandType.Source ;
 		/// <summary>
-		/// The active tables being read
+		/// The active tables being read.  Holds only the rows whose processing has not finished,
+		/// and is put back in order when a record breaks off with an exception.
 		/// </summary>
 		private DataSet _active = new DataSet();
 		/// <summary>
@@ -70,11 +72,50 @@
 		}
 
 		/// <summary>
-		/// Recursive function to read and validate records from other tables.
-		/// </summary>
+		/// Reads and validates a record together with all the records related to it.
+		/// The insert and delete datasets gain rows only when all of these records are valid.
+		/// If one is not, or if an exception is thrown, both datasets are put back to
+		/// the tables and rows they had on entry.
+		/// </summary>
+		/// <returns>True if the record and all its related records are valid</returns>
 		public bool ReadAndValidateRelatedTables(TableMetaData tableData, DataRow row, DataSet insertDataSet, DataSet deleteDataSet)
 		{
-			// add the row to the active dataset
+			// remember what the datasets hold before this record adds anything
+			DataSetMark insertMark = new DataSetMark(insertDataSet) ;
+			DataSetMark deleteMark = new DataSetMark(deleteDataSet) ;
+			DataSetMark activeMark = new DataSetMark(_active) ;
+
+			// Stays false when a read or an agent throws, so an exception is undone in the same
+			// way as a validation failure.
+			bool status = false ;
+			try
+			{
+				status = ProcessRow(tableData, row, insertDataSet, deleteDataSet) ;
+			}
+			finally
+			{
+				if (status == false)
+				{
+					// take out the related rows that were accepted before the failure
+					insertMark.Restore() ;
+					deleteMark.Restore() ;
+					// After a validation failure the active rows are already gone; after an
+					// exception the unfinished ones are still there and would be skipped later.
+					activeMark.Restore() ;
+				}
+			}
+
+			return status ;
+		}
+
+		/// <summary>
+		/// Recursive function to validate a row and its related records, and to add them to the
+		/// insert and delete datasets.  On failure the related rows accepted so far are left in
+		/// the datasets; ReadAndValidateRelatedTables takes them out for the record as a whole.
+		/// </summary>
+		private bool ProcessRow(TableMetaData tableData, DataRow row, DataSet insertDataSet, DataSet deleteDataSet)
+		{
+			// add the row to the active dataset - SkipRow checks it to prevent infinite recursion
 			DataSetHelper.AddRowToDataSet(tableData, row, _active, true) ;
 
 			// validate the row
@@ -87,6 +128,8 @@
 				// read and validdate all the related records
 				// if something isn't validate - status will be false
 				status = ReadAndValidateRelatedRecords(tableData, row, insertDataSet, deleteDataSet) ;
+				// When status is false, children accepted before the failing one are still in the
+				// insert and delete sets at this point; the outermost call removes them.
 				// Order matters here: children are added to the insert and delete sets before
 				// their parent, and the transformer's extra rows go in before the row itself.
 				if (status == true)
@@ -117,13 +160,13 @@
 		}
 
 		/// <summary>
-		/// Reads a related table
+		/// Reads the related tables of a row and processes each record found in them
 		/// </summary>
 		private bool ReadAndValidateRelatedRecords(TableMetaData parentTableData, DataRow row, DataSet insertDataSet, DataSet deleteDataSet)
 		{
 			// Starts true so a table with no related tables, or related tables with no rows,
 			// counts as valid. The first failure stops both loops and leaves later related tables
-			// unread.
+			// unread; there is no point in reading on, as the whole record is then rejected.
 			bool status = true ;
 			// iterate on the related tables
 			for (int x = 0; x < parentTableData.NumberOfRelatedTables() && status != false; x++)
@@ -149,37 +192,9 @@
 					// recursion on cyclic relations.
 					if (skip == false)
 					{
-						// add row to "active" dataset  - successfully validated rows get added to "active" data to check for potential infinite recursion
-						DataSetHelper.AddRowToDataSet(tableMetaData, relatedRecords.Rows[i], _active, true) ;
-						// validate the read row
-						status = ValidateRow(tableMetaData, relatedRecords.Rows[i]) ;
-
-						// if the row validated, process it
-						if (status == true)
-						{
-							// read and validdate all the related records
-							// if something isn't validate - status will be false
-							status = ReadAndValidateRelatedRecords(tableMetaData, relatedRecords.Rows[i], insertDataSet, deleteDataSet) ;
-							if (status == true)
-							{
-								// proceed with the transform & adds
-								// add the row to the delete dataset
-								DataSetHelper.AddRowToDataSet(tableMetaData, relatedRecords.Rows[i], deleteDataSet, false) ;
-								// transform and add the row to the appropriate insert data set
-								TransformRow(tableMetaData, relatedRecords.Rows[i], insertDataSet) ;
-								// now add this row to the insert dataset
-								DataSetHelper.AddRowToDataSet(tableMetaData, relatedRecords.Rows[i], insertDataSet, true) ;
-							}
-							else
-							{
-								// record information about where the validate failure occured
-								string description = GetDescription(tableMetaData, relatedRecords.Rows[i]) ;
-								if (description != string.Empty)
-									_validationFailureHelper.AddContext(description) ;
-							}
-						}
-						// clean up the active data set
-						DataSetHelper.RemoveRowFromDataSet(tableMetaData, relatedRecords.Rows[i], _active) ;
+						// validate the row and everything related to it, then add it to the datasets
+						// if something isn't valid - status will be false
+						status = ProcessRow(tableMetaData, relatedRecords.Rows[i], insertDataSet, deleteDataSet) ;
 					}
 					else
 					{
@@ -199,6 +214,9 @@
 		/// Does:
 		///		1. Checks to see if the row has already been added to the #InsertDataSet.  
 		///			If this is true, skip validated since it has already been successfully transformed.
+		///			Rows of a rejected record are taken out of the #InsertDataSet, so they are not
+		///			skipped when a later record needs them.
+		///		2. Checks to see if the row is still being processed further up the chain.
 		/// </summary>
 		/// <returns>True if this row has already been processed</returns>
 		private bool SkipRow(TableMetaData tableData, DataRow row, DataSet insertDataSet)
@@ -421,5 +439,53 @@
 			//return the result from database
 			return (System.Data.DataTable) localWorkingSet.GetValue(dataTableName);
 		}
+
+		/// <summary>
+		/// Remembers how many tables and rows a dataset holds, so that everything appended
+		/// to it afterwards can be taken out again
+		/// </summary>
+		private class DataSetMark
+		{
+			/// <summary>
+			/// The dataset the mark was taken on
+			/// </summary>
+			private DataSet _dataSet = null ;
+			/// <summary>
+			/// The number of rows each table had when the mark was taken, by table index
+			/// </summary>
+			private int[] _rowCounts = null ;
+
+			/// <summary>
+			/// Takes a mark on a dataset
+			/// </summary>
+			public DataSetMark(DataSet dataSet)
+			{
+				_dataSet = dataSet ;
+				_rowCounts = new int[dataSet.Tables.Count] ;
+				for (int x = 0 ; x < _rowCounts.Length ; x++)
+					_rowCounts[x] = dataSet.Tables[x].Rows.Count ;
+			}
+
+			/// <summary>
+			/// Takes out the rows and tables appended since the mark was taken
+			/// </summary>
+			public void Restore()
+			{
+				// go backwards so that a removal does not shift what is still to be visited
+				for (int x = _dataSet.Tables.Count - 1 ; x >= 0 ; x--)
+				{
+					DataTable table = _dataSet.Tables[x] ;
+					// a table past the end of the counts did not exist when the mark was taken
+					bool isNewTable = x >= _rowCounts.Length ;
+					int rowCount = isNewTable ? 0 : _rowCounts[x] ;
+
+					for (int i = table.Rows.Count - 1 ; i >= rowCount ; i--)
+						table.Rows.RemoveAt(i) ;
+
+					if (isNewTable == true)
+						_dataSet.Tables.RemoveAt(x) ;
+				}
+			}
+		}
 	}
 }
